When a redundant fire panel has devices connected through its VA extension interface, the warning appears on the panel only. Someone working on a connected device gets no hint that this connection is part of the problem. Show the same warning on each device connected through that interface, attached to its name property, as well as on the panel. The device warnings must disappear when the panel's own warning does, and a device that is disconnected must lose its warning at once. A panel without any such connection should simply get no warning instead of failing.

The conflict behind this warning has two sides, the redundancy setting on the panel and the nodes connected through the VA extension interface, but only one side is told about it. RefreshErrors clears the ErrorId entry on the panel, checks panel type, redundancy and connected nodes, and RegisterError then makes a single Register call for the panel. The connected nodes are only asked whether there are any, through Any(), and then forgotten. Disconnecting a device is one way to resolve the conflict, so the device is a sensible place to show it.

I reuse the message the panel already gets. It carries the panel's name and the texts for the ports, the extension and the redundancy setting, so it still makes sense when read from the device, and no new resource text is needed. The alternative is to list device names inside the panel's message, but that puts nothing on the device itself, and such a list goes stale whenever a device is renamed. A separate entry per node avoids that, at the price of one more warning for each connected device.

Register wants a property to attach the warning to. For the panel that is the redundancy property, which a connected device probably does not have. I use "GivenName" for the devices, since it is what identifies a node to the user; that devices carry it as panels do is an assumption I still have to check. The string now serves two purposes, so it becomes a constant beside ErrorId.

Clearing needs more care than registering. The device entries have to go whenever the panel's entry goes, including when the panel stops being redundant or changes type while its devices stay connected. So RefreshErrors has to fetch the connected nodes before it evaluates the condition, and remove the entry from each of them along with the panel's. Fetching them once into an array lets the same set serve the removal, the Length check and the registration.

That earlier lookup rules out keeping First as it stands. Today it runs only after the type and redundancy checks have passed, and it throws when the panel has no connection owned by this behavior. Run for every refreshed node, it would fail for panel types that never had the interface. I use FirstOrDefault and return an empty array when nothing matches. This also changes the one case that throws now: a redundant panel of the checked type without that connection gets no warning, which is the right answer, as nothing is connected.

Disconnected is the other awkward spot. By the time it runs, the node has probably already left the panel's connections, so a refresh of the host cannot reach it and its entry would linger. I therefore clear the node explicitly, and I do so after RefreshErrors(host). If the node were still listed at that moment, the refresh would register the warning on it again, and the later removal still wins.

Take a redundant panel "FP1" of the checked type with devices A and B connected. At present a refresh yields one entry, on FP1; with the new lines it yields three with identical text, on FP1, A and B. If B is then disconnected, FP1 and A are cleared and registered again and B ends up with none. When A goes as well, the array is empty and no entry remains anywhere. For a redundant panel of that type with no owned connection, the present code ends in an InvalidOperationException from First, while the new code finds zero nodes and registers nothing.

Tests should pin down those sequences, plus switching redundancy off with both devices still connected, which must clear all three entries. A panel of another type without the interface should refresh quietly. One limit stays: a rename of the panel is not among the triggers the header comment names, so the panel name in the text can lag until the next refresh. That already holds for the panel's own warning, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Warns when an "AvenarModularFirePanel" panel is redundant and also has a node connected through
- * this behavior's VA extension interface. SatisfyBacklog, Disconnected and changes to the
- * redundancy or panel type property all lead to RefreshErrors on the panel. RefreshErrors first
- * removes the ErrorId entry, so the warning disappears as soon as any one of the three conditions
- * stops holding.
+ * this behavior's VA extension interface. The warning is shown on the panel and on each of the
+ * nodes connected that way. SatisfyBacklog, Disconnected and changes to the redundancy or panel
+ * type property all lead to RefreshErrors on the panel. RefreshErrors first removes the ErrorId
+ * entry from the panel and its connected nodes, so the warning disappears as soon as any one of
+ * the three conditions stops holding. Disconnected also clears the node that has left.
  */
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -14,6 +15,7 @@
 internal class Redundant8000VaNetworkInterfaceBehavior : IRuntimeInterfaceBehavior, IRuntimeInterfaceDisconnectingBehavior, IRuntimeChangePropertyObserver
 {
     private const string ErrorId = "Redundant8000VaNetworkInterfaceBehavior";
+    private const string GivenNameProperty = "GivenName";
 
     private readonly IModelErrorRegister _modelErrorRegister;
     private readonly IRuntimeHelper _runtimeHelper;
@@ -61,34 +63,49 @@
     public void Disconnected(Node node, InterfaceInfo interfaceInfo, Node host)
     {
         RefreshErrors(host);
+        // RefreshErrors only reaches nodes that are still connected, so the node that has just
+        // left is cleared here.
+        UnRegisterError(node);
     }
 
     private void RefreshErrors(Node panel)
     {
+        Node[] connectedNodes = GetVaExtensionNodes(panel);
         UnRegisterError(panel);
+        foreach (Node connectedNode in connectedNodes)
+        {
+            UnRegisterError(connectedNode);
+        }
+
         // The panel type is compared to a literal value; redundancy is decided by
         // PanelRedundancyHelper.
-        if (panel.PropertyBag.PropertyEquals(FireModelDefinitions.PanelTypeProperty, "AvenarModularFirePanel") && PanelRedundancyHelper.IsRedundant(panel) && HasVaExtensionNetworkable(panel))
+        if (panel.PropertyBag.PropertyEquals(FireModelDefinitions.PanelTypeProperty, "AvenarModularFirePanel") && PanelRedundancyHelper.IsRedundant(panel) && connectedNodes.Length > 0)
         {
-            RegisterError(panel);
+            RegisterErrors(panel, connectedNodes);
         }
     }
 
-    private bool HasVaExtensionNetworkable(Node panel)
+    private Node[] GetVaExtensionNodes(Node panel)
     {
-        // Requires a connection owned by this behavior instance on the panel; First throws if
-        // there is none.
-        return panel.Connections.Values.First(i => i.InterfaceInfo.Behavior == this).Nodes.Any();
+        // Panels without a connection owned by this behavior instance have no such nodes.
+        var connection = panel.Connections.Values.FirstOrDefault(i => i.InterfaceInfo.Behavior == this);
+        return connection == null ? new Node[0] : connection.Nodes.ToArray();
     }
 
-    private void RegisterError(Node panel)
+    private void RegisterErrors(Node panel, Node[] connectedNodes)
     {
         // The panel's "GivenName" property names it in the message, together with resource texts
         // for the Ethernet ports, the networkable VA extension and the redundant panel setting.
-        var panelName = panel.PropertyBag.GetProperty<string>("GivenName");
+        var panelName = panel.PropertyBag.GetProperty<string>(GivenNameProperty);
         string errorMessage = string.Format(TextResources.Resources.Avenar8000RedundantError, panelName, TextResources.Resources.TaxonomyValueIdEthernetPorts, TextResources.Resources.TaxonomyValueIdVAExtensionNetworkable, TextResources.Resources.RedundantPanel);
         // The warning is attached to the redundancy property, whose change triggers a recheck.
         _modelErrorRegister.Register(panel, FireModelDefinitions.RedundantPanelProperty, ErrorId, errorMessage, ErrorTypes.Warning);
+        // The redundancy property belongs to the panel, so connected nodes carry the same warning
+        // on their name instead.
+        foreach (Node connectedNode in connectedNodes)
+        {
+            _modelErrorRegister.Register(connectedNode, GivenNameProperty, ErrorId, errorMessage, ErrorTypes.Warning);
+        }
     }
 
     private void UnRegisterError(Node panel)
